When a keyword is stored more than once in the search history, deleting it takes away only one of its entries, so it still turns up afterwards. Searching for it again refreshes one entry and leaves the others behind. Deleting a keyword should remove it completely, and repeating a search should leave a single, current entry, so that the history can be trusted.

Both the save and the delete path fetch a list of rows matching the keyword and then act only on `result[0]`. In `DeleteHistoryKeywordAsync` that row goes to `DeleteAsync` and anything after it in the list is ignored. In the save path the object built from `result[0]` is passed to `UpdateAsync` and that count is returned, again without a look at the rest. That is only correct if a keyword can never have two rows. The pages start saves without awaiting them, so two quick searches for the same word can probably both find nothing and both store a row. Whether the table has a unique constraint that would stop this still has to be checked.

Take two rows for "cat", with `_Id` 3 and 7, where 3 comes first in the list. Today a delete removes row 3 and returns 1, and row 7 survives, so the user sees "cat" again and has to delete it a second time. With the new lines the delete goes through both rows and returns 2. A save today gives row 3 a new `modify_time` and leaves row 7 with its old one. Afterwards row 3 is refreshed, row 7 is gone, and the call still returns 1, because I return the count from the update and not the number of extras cleaned up.

I could make saves wait for each other instead. That would stop new duplicates from overlapping calls, but it would do nothing for rows already in a user's database, and the delete would still act on only one of them. Handling every matching row repairs stored data in both paths and needs no shared state. It does not prevent a duplicate from being written; it makes sure the next save or delete of that keyword clears it up.

Order matters in the save. I update first and delete the extras afterwards, so a failure halfway leaves at least the refreshed row, and the keyword is not lost. Such a failure ends in the save's error result although the refresh has gone through, which I accept, as the next save tries the cleanup again. Likewise, a delete that fails on its second row returns -1 with the first already removed, and repeating it finishes the job.

A delete with no match returns -1 today only because indexing the empty list throws inside the `try`. A loop over an empty list would quietly return 0, so I keep -1 with an explicit check and reword the comment that describes the throw. Tests should pin down a delete with zero, one and two matching rows, giving -1, 1 and 2, and a save over two rows that leaves one row with the new `modify_time`. Rows for another keyword should stay untouched in each case.

@@ -53,7 +53,14 @@
                             keyword = result[0].keyword,
                             modify_time = DateTime.Now
                         };
-                        return await App._Connection.UpdateAsync(dBSearchModel);
+                        int updated = await App._Connection.UpdateAsync(dBSearchModel);
+                        // The keyword may have been stored more than once. Only the row refreshed
+                        // above is kept; it is written first so a failure here never loses it.
+                        for (int i = 1; i < result.Count; i++)
+                        {
+                            await App._Connection.DeleteAsync(result[i]);
+                        }
+                        return updated;
                     }
                     else
                     {
@@ -95,10 +102,19 @@
             {
                 try
                 {
-                    // With no matching keyword, result[0] throws inside the try and the method
-                    // returns -1. Otherwise it returns DeleteAsync's deleted row count.
+                    // Every row holding the keyword is deleted, since it may have been stored more
+                    // than once. Returns the number of deleted rows, or -1 if nothing matches.
                     var result = await App._Connection.Table<DBSearchModel>().Where(v => v.keyword.Equals(keyword)).ToListAsync();
-                    return await App._Connection.DeleteAsync(result[0]);
+                    if (result.Count == 0)
+                    {
+                        return -1;
+                    }
+                    int deleted = 0;
+                    foreach (DBSearchModel dBSearchModel in result)
+                    {
+                        deleted += await App._Connection.DeleteAsync(dBSearchModel);
+                    }
+                    return deleted;
                 }
                 catch (Exception)
                 {
